When server data repeats a hero uid or a config id, hero loading stops with an exception. Heroes after the repeat are lost, and the hero already appended stays in the lists without complete lookups. This applies to the login response, its equipment list, and incremental updates that bring new heroes.

One repeated entry should not cost the player the rest of their heroes. For a repeated uid, keep the first entry, ignore the later one and report it in the error log. Two heroes sharing a config id should both be kept, with the config id lookup continuing to give the first.

All three places that take in server data rely on Dictionary.Add, which throws ArgumentException when the key is already present. The equipment loop does it with equip_info.iUidHero, the login loop with iUidHero and iCfgID, and the incremental path with m_uid and m_id. None of them checks first, so a single repeated key ends the whole load instead of affecting one entry.

The order of the calls makes it worse. Both hero paths append to m_hero_datas and m_hero_pointers first and touch the dictionaries afterwards. If the uid is the repeat, the lists keep an element that neither dictionary points to. If the config id is the repeat, the uid is registered, but the exception still leaves the method before the remaining entries are handled. In the incremental path it also leaves before the tip refresh event for that new hero.

Take a login list with uid 11 on config 301, uid 12 on config 301 and uid 13 on config 302. Today the first pass stores index 0 for both keys. The second appends to both lists, stores 12 at 1, then throws on 301, so uid 13 is never loaded. With the new lines all three heroes are in the lists, the uids map to 0, 1 and 2, config 301 stays at 0 and config 302 maps to 2.

The two kinds of repeat need different answers. A uid identifies one hero, so a second entry with the same uid is bad data, and I keep the first and log the other. A config id names a hero type, and two distinct uids sharing one are still two heroes. Dropping the second would hide something the player owns, so it goes into the lists and the uid lookup, and only the config id lookup stays with the first. Switching to the dictionary indexer would be shorter, but it would let the last entry win silently and leave the earlier duplicate in the lists.

The login and incremental paths do the same registration in slightly different words, so I put it in one private method, AddHero, that decides about the uid before anything is appended. That keeps the two lists aligned even when an entry is refused. It returns whether the hero went in, which the incremental path needs: a refused hero is not new, so the loop moves on without announcing it, while a hero that merely shares a config id is added and does get the event.

The login path can no longer use the loop counter as the list position. With uids 11, 11 and 13, the second entry is skipped and 13 lands at position 1, although the counter is 2 by then. Storing 2 would point past the end of both lists. AddHero therefore takes the index from m_hero_datas.Count just before appending, which is the same number as today whenever nothing repeats. The old comment about the loop index has to go with it.

Equipment gets the same first-entry rule, so a repeated uid there does not stop the load before any hero is read. I leave the incremental path registering under target.data.m_uid as it does now. That value should agree with the uid the server puts on the entry, but this still has to be checked against the hero class. The menu module asks for HasTip and the hero window takes the pointer list, and for clean data both get exactly what they get now.

Tests should pin down a login list with a repeated uid followed by another hero, one with a shared config id, an equipment list with a repeat, and an incremental message whose new hero shares a config id with an owned one. Each should check that both lists have equal length, that every uid leads to its own hero, and that the config id gives the first. A list without repeats should produce the same positions as before.

@@ -101,7 +101,12 @@
         for (int j = 0; j < hero_equips.Count; j++)
         {
             equip_info = hero_equips[j];
-            // Dictionary.Add throws if the equipment list repeats a hero uid.
+            // The first entry for a hero uid is kept; a repeat is reported and skipped.
+            if (m_hero_equips.ContainsKey(equip_info.iUidHero))
+            {
+                UnityEngine.Debug.LogError("Hero equip list repeats hero uid = " + equip_info.iUidHero.ToString());
+                continue;
+            }
             m_hero_equips.Add(equip_info.iUidHero, equip_info);
         }
 
@@ -125,13 +130,8 @@
             }
 
                        
-			m_hero_datas.Add(hero);
-			m_hero_pointers.Add(new PHero{data = hero});
-			// The loop index equals the new element's position, because both lists were emptied
-			// and each pass appends exactly one item. A repeated uid or config id makes Add throw,
-			// so each config id maps to a single hero.
-			m_hero_uid_dic.Add(hero_info.iUidHero, i);
-			m_hero_cfgID_dic.Add(hero_info.iCfgID, i);
+			// A repeated uid is skipped, so list positions may fall behind the loop index.
+			AddHero(new PHero{data = hero}, hero_info.iUidHero, hero_info.iCfgID);
         }
     }
 
@@ -159,6 +159,32 @@
             dic_index++;
         }
     }
+
+	/// <summary>
+	/// Appends a hero to both lists and indexes it. Returns false, changing nothing, when the uid
+	/// is already registered.
+	/// </summary>
+	private bool AddHero(PHero pointer, int uid, int cfgId)
+	{
+		// Checked before anything is appended, so the lists and dictionaries stay consistent.
+		if (m_hero_uid_dic.ContainsKey(uid))
+		{
+			UnityEngine.Debug.LogError("Hero data repeats hero uid = " + uid.ToString());
+			return false;
+		}
+
+		int index = m_hero_datas.Count;
+		m_hero_datas.Add(pointer.data);
+		m_hero_pointers.Add(pointer);
+		m_hero_uid_dic.Add(uid, index);
+
+		// Heroes may share a config id; the lookup by config id keeps the first of them.
+		if (!m_hero_cfgID_dic.ContainsKey(cfgId))
+		{
+			m_hero_cfgID_dic.Add(cfgId, index);
+		}
+		return true;
+	}
 
 	//增量包响应
 	private void UpdateHerosInfo(SkyWarProto.CSUpdateObjHeroInfoRsp msg)
@@ -179,12 +205,10 @@
 					// uid and config id are only known after that call.
 					target = new PHero { data = new Hero() };
 					target.data.UpdateByServer(msg.astHeroList[i].stProList);
-					m_hero_datas.Add (target.data);
-					m_hero_pointers.Add (target);
-
-					// Count - 1 is the index of the item just appended to both lists.
-					m_hero_uid_dic.Add (target.data.m_uid, m_hero_datas.Count - 1);
-					m_hero_cfgID_dic.Add (target.data.m_id, m_hero_datas.Count - 1);
+					if (!AddHero(target, target.data.m_uid, target.data.m_id))
+					{
+						continue;
+					}
 
 					// The tip refresh event is published only for newly added heroes, not for
 					// updates.
